Other screens can only ask the friend list a yes/no question today: can I send this person a request? When the answer is no, they cannot tell whether the ID is the player's own, a friend, someone the player already asked, or someone who asked the player. So a screen cannot show the right label or button. The held IDs also cannot be read at all, and the number of pending sent requests has no accessor. The friend list should report how any ID stands to the player, and give read-only access to its three ID lists and the sent-request count. Existing behaviour stays unchanged.

The class keeps three private lists of IDs: m_List for friends, m_RequestList for requests the player has sent, and m_RequestedList for requests the player has received. The only public way to ask about a single ID is checkRequestable. It first compares the ID with the player's own ID, null-checking every link from cGameManager down to Player. It then returns true only if the ID is in none of the three lists. The answer is a plain bool, so the reason for a false is lost.

That matters for any screen that shows other players, such as a quest helper or a search result. "Already a friend", "request pending" and "wants to be your friend" call for different text and actions. Today a caller has no way to tell them apart. It cannot even read the lists to work it out itself, because they are private and have no accessors. The counters Count and RequestedCount are exposed. The sent requests have no counter at all, so a screen cannot show how many requests are outstanding.

I want one method that states the relation explicitly. I will add a nested enum eRelation with the values None, Self, Friend, Requesting and Requested, and a method getRelation(id) that returns one of them. I nest the enum inside cFriendList rather than declaring it at namespace level. Other enums such as eSearchFriendError and eRequestFriendError already live somewhere in the program, and a nested name cannot collide with anything there.

An ID can sit in more than one list at once, since the update methods replace each list separately from server data. So getRelation needs a fixed priority. I use Self, then Friend, then Requesting, then Requested, and the doc comment states this order. It is the same order in which SearchFriend already tests its cases, so the two methods agree.

checkRequestable becomes a one-liner: getRelation(id) == eRelation.None. The null-checked own-ID test moves into getRelation unchanged, along with its comment. If the player data is not set yet, the self test is still skipped and only the lists decide. The bool result is identical for every input, because None is returned exactly when the ID is not the player's and is in none of the three lists. cPlayer uses checkRequestable(QuestFriend.ID) as a gate, and it keeps getting the same answer.

Take an example where the player's ID is 100 and m_List holds 5. Today checkRequestable(5) returns false, and afterwards it still returns false while getRelation(5) returns Friend. Now take ID 7 that is both in m_RequestList and in m_RequestedList. Today checkRequestable(7) is false. Afterwards it is still false and getRelation(7) is Requesting, because Requesting outranks Requested. For ID 9 in no list, checkRequestable(9) stays true and getRelation(9) is None.

I also add the small predicates isFriend, isRequesting and isRequested. getRelation is built from them, and callers that care about just one list can use them directly without going through the self check. Their names follow the lower-camel style of request, accept and remove. I add a RequestCount property next to Count and RequestedCount. It returns m_RequestList.Count directly, because the sent requests have no separate counter, and its comment says so.

For reading the whole lists I add getFriendIDs, getRequestIDs and getRequestedIDs, each returning a fresh array from List.ToArray. I could instead return the List itself or an IEnumerable over it, but then a caller could change the lists behind the class's back, or hit errors when request, accept or remove changes a list while the caller is still iterating. A copy avoids both at the cost of a small allocation, which is negligible for friend lists.

One subtlety must be documented. Count is not always the length of getFriendIDs(). setCount can report a total without supplying IDs, and the field comment says exactly that. The same holds for RequestedCount and the requested IDs after setRequestedCount. The new accessors' comments say the arrays are the IDs actually held and can be shorter than the counter. Otherwise a caller might use Count to index into the array.

SearchFriend repeats the Contains checks inline. I will make it switch on getRelation for the Friend and Requesting cases so the priority logic lives in one place. I keep its own-ID test as it is, pm.Player.ID == id without null checks, ahead of the switch. Routing it through getRelation would silently turn a NullReferenceException into a skipped test when Player is missing, and that is a behaviour change nobody asked for. Because that test runs first, getRelation never returns Self inside the switch.

The Requested and None cases fall through to the server call, just as today. The comment that SearchFriend, unlike checkRequestable, sends received-request IDs to the server stays true, and I reword it to name the Requested relation. Each case ends in yield break, which is a valid way to leave a switch section in an iterator, so there is no fall-through problem. For example, with 5 in m_List, SearchFriend(5, list) still clears list, sets AlreadyFriend and stops. With 7 only in m_RequestedList it still calls getFriend and reports OK or NotFound from the list length.

Nothing about the server coroutines, the result properties or the update methods changes. The cGameServer calls to updateList, updateRequestList and updateRequestedList work as before. The header comment at the top of the file and the class summary get a sentence about the relation query and the read-only copies, so both describe the class accurately.

A test should pin down the priority when an ID sits in two lists, for example friend plus requested gives Friend. It should check that checkRequestable matches getRelation == None across all five cases. With no player data set, getRelation on any ID must not return Self. A test should change an array from getFriendIDs and confirm isFriend is unaffected. After setCount(10) with an empty list, getFriendIDs().Length should be 0 while Count is 10. RequestCount should follow request() and ignore a duplicate request for the same ID.

@@ -2,8 +2,9 @@
  * Keeps the player's friend relations as three ID lists plus two counters, and runs friend
  * coroutines through the game server. setCount and setRequestedCount can set the counters
  * independently of the lists. The update methods replace a list wholesale and resync its counter.
- * request, accept and remove adjust the local state after an action. The server coroutines here
- * only forward the call and record nothing themselves.
+ * request, accept and remove adjust the local state after an action. getRelation tells how a
+ * given ID stands to the player, and the held IDs can be read only as copies so callers cannot
+ * change the lists. The server coroutines here only forward the call and record nothing themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,20 @@
 /// プレイヤのフレンド関係: フレンド、自分が申請中、自分への申請 の ID と、フレンド数・被申請数.
 /// サーバとのやりとり(SearchFriend / RequestFriend / AcceptFriend / RemoveFriend)は cGameServer を通し、
 /// その結果を Result / RequestFriendResult / GetSearchFriendResult に残す。
+/// ある ID との関係は getRelation で、保持している ID は写しで読める。
 /// </summary>
 public class cFriendList {
+
+	/// <summary>
+	/// ある ID とプレイヤとの関係.
+	/// </summary>
+	public enum eRelation {
+		None,		///< 関係なし(申請できる)
+		Self,		///< 自分
+		Friend,		///< フレンド
+		Requesting,	///< 自分が申請中
+		Requested,	///< 自分への申請
+	}
 
 	private List<uint> m_List = new List<uint>();
 	private List<uint> m_RequestList = new List<uint>();
@@ -49,6 +62,13 @@
 	}
 
 	/// <summary>
+	/// 自分が申請中の数. 申請中には別のカウンタがないのでリストの要素数そのもの.
+	/// </summary>
+	public int RequestCount {
+		get { return m_RequestList.Count; }
+	}
+
+	/// <summary>
 	/// 最後のサーバとのやりとりが成功したか.
 	/// </summary>
 	public bool Result {
@@ -77,6 +97,27 @@
 
 	public void setRequestedCount( int count ) {
 		m_RequestedCount = count;
+	}
+
+	/// <summary>
+	/// フレンドか.
+	/// </summary>
+	public bool isFriend( uint id ) {
+		return m_List.Contains( id );
+	}
+
+	/// <summary>
+	/// 自分が申請中か.
+	/// </summary>
+	public bool isRequesting( uint id ) {
+		return m_RequestList.Contains( id );
+	}
+
+	/// <summary>
+	/// その人から申請されているか.
+	/// </summary>
+	public bool isRequested( uint id ) {
+		return m_RequestedList.Contains( id );
 	}
 
 	public void updateList( cFriendParam[] friends ) {
@@ -131,16 +172,32 @@
 	}
 
 	/// <summary>
-	/// その人に申請できるか(自分、フレンド、申請中、被申請中でない).
-	/// </summary>
-	public bool checkRequestable( uint id ) {
+	/// その人との関係. 複数に当てはまるときは Self, Friend, Requesting, Requested の順で先のものを返す.
+	/// </summary>
+	public eRelation getRelation( uint id ) {
 		cGameManager gm = cGameManager.GetInstance();
 		// Each link is null-checked so the method works before the player data is set; in that
 		// case the own-ID test is skipped.
 		if( gm != null && gm.ParamManager != null && gm.ParamManager.Player != null && gm.ParamManager.Player.ID == id ) {
-			return false;
-		}
-		return !m_List.Contains( id ) && !m_RequestList.Contains( id ) && !m_RequestedList.Contains( id );
+			return eRelation.Self;
+		}
+		if( isFriend( id ) ) {
+			return eRelation.Friend;
+		}
+		if( isRequesting( id ) ) {
+			return eRelation.Requesting;
+		}
+		if( isRequested( id ) ) {
+			return eRelation.Requested;
+		}
+		return eRelation.None;
+	}
+
+	/// <summary>
+	/// その人に申請できるか(自分、フレンド、申請中、被申請中でない).
+	/// </summary>
+	public bool checkRequestable( uint id ) {
+		return getRelation( id ) == eRelation.None;
 	}
 
 	/// <summary>
@@ -149,17 +206,17 @@
 	public IEnumerator SearchFriend( uint id, List<cFriend> list ) {
 		list.Clear();
 		cGameParamManager pm = cGameManager.GetInstance().ParamManager;
-		// Unlike checkRequestable, this does not check the list of requests received, so such an
-		// ID still goes to the server.
 		if( pm.Player.ID == id ) {
 			m_SearchFriendResult = eSearchFriendError.MyID;
 			yield break;
 		}
-		if( m_List.Contains( id ) ) {
+		// Unlike checkRequestable, the Requested relation is not stopped here, so an ID from the
+		// list of requests received still goes to the server.
+		switch( getRelation( id ) ) {
+		case eRelation.Friend:
 			m_SearchFriendResult = eSearchFriendError.AlreadyFriend;
 			yield break;
-		}
-		if( m_RequestList.Contains( id ) ) {
+		case eRelation.Requesting:
 			m_SearchFriendResult = eSearchFriendError.AlreadyRequest;
 			yield break;
 		}
@@ -187,6 +244,29 @@
 	/// </summary>
 	public IEnumerator RemoveFriend( cFriend friend ) {
 		yield return cGameManager.StartCoroutine( cGameManager.GetInstance().ParamManager.GameServer.removeFriend( friend ) );
+	}
+
+	/// <summary>
+	/// フレンドの ID の写し. 書き換えても中身には影響しない.
+	/// setCount で数だけ設定されたときは Count より短いことがある.
+	/// </summary>
+	public uint[] getFriendIDs() {
+		return m_List.ToArray();
+	}
+
+	/// <summary>
+	/// 自分が申請中の ID の写し. 長さは RequestCount と同じ.
+	/// </summary>
+	public uint[] getRequestIDs() {
+		return m_RequestList.ToArray();
+	}
+
+	/// <summary>
+	/// 自分への申請の ID の写し.
+	/// setRequestedCount で数だけ設定されたときは RequestedCount より短いことがある.
+	/// </summary>
+	public uint[] getRequestedIDs() {
+		return m_RequestedList.ToArray();
 	}
 
 	private static List<uint> ToIDs( cFriendParam[] friends ) {
